Give each treatment round package a clean outline and a single round header.

Today the base repair package is pasted in as it stands. Its own top-level headings land beside the round title instead of inside the evidence section. A base that is itself an earlier round package brings a second round header, with another round id and its own boundary lines.

Hash-marked headings in the evidence should sit below the evidence section. Building on an earlier round package should carry over only its evidence, not its header. Code samples, wording and the new round's header lines must stay untouched.

BuildContent writes a title at heading level one, a list of fields for the round, and then a level-two heading for the base repair evidence. After that it appends baseContent.TrimEnd() and a line break. The base text is therefore copied exactly as it was on disk, apart from whitespace at its end. Nothing in that step looks at what kind of markdown it is.

That matters because the base is a markdown document in its own right and very probably opens with a level-one heading. Under markdown's rules a level-one heading closes every section above it. The evidence section then ends up nearly empty, and the real evidence sits beside the round title as a second document. Anyone reading by outline, or any tool that cuts the file by section, gets the wrong picture.

The second problem comes from the same paste. If the base path points at a package from an earlier round, the whole earlier file goes in, including its title, its Loop and Round lines and its two boundary lines. The reply boundary asks for metadata "for this exact round id", and the document now holds two round ids. Whether callers chain packages like this today still has to be checked, but nothing in these lines prevents it, and each further link adds another header.

Take a base of three lines: "# Repair", "## Findings" and "disk full". Under the present lines the output has "## Base LCwd Repair Evidence", then "# Repair" at the level of the title, then "## Findings" at the level of the evidence section. Under the new lines the same base gives "### Repair" and "#### Findings", with "disk full" unchanged, so everything falls inside the evidence section and the relation between the two headings survives.

Now take round R8 built on a package for R7 that was itself built on that base. At present the R8 file contains the round title twice and both "- Round: R8" and "- Round: R7". With the new lines ExtractEvidenceLines sees that the base starts with RoundTitle, jumps past the first EvidenceHeading and the blank lines after it, and hands on only the repair text. R8 keeps one header, its own, and the same evidence R7 had.

I considered adding a fixed two hashes to every heading, which is the simplest rule. It goes wrong as soon as evidence is carried across rounds: "### Repair" from R7 would become "##### Repair" in R8 and soon hit the floor. So I measure the shallowest heading in the evidence and shift everything by whatever brings that one to EvidenceTopLevel. Evidence already nested has a shallowest level of three, its shift is zero, and its text comes out unchanged.

Another option is to wrap the base in a code fence, which would isolate it without parsing. I reject that because the evidence would stop being readable markdown, and any fence inside it would force a longer outer one. Refusing a base that is already a round package is also possible, but it would turn a call that succeeds today into an exception, when the useful part of that file is easy to find.

Heading detection has to know about code fences. Repair evidence probably contains shell or configuration samples, where "# restart the service" is a comment and must not gain hashes. ReadHeadingLevels therefore tracks an open fence by its character and length, and closes it only on a run of the same character that is at least as long with nothing but whitespace after it. A backtick run whose remaining text contains another backtick is inline code, so it opens no fence. Lines indented by more than three spaces are skipped as well.

Markdown has six heading levels, so the shift needs a cap. With a shallowest level of one, the shift is two, and levels four, five and six all end at six. The deepest levels lose their distinction from one another, but they remain headings; a seventh hash would turn the line into ordinary text. I prefer the flattening to the loss.

Underlined headings, where a title is followed by a row of equals signs or dashes, stay as they are. A row of dashes can also be a thematic break, and there is no underlined form below level two, so moving them would mean rewriting lines rather than adding hashes. The comment on NestHeadings says this plainly, so that nobody assumes full markdown coverage.

Line endings deserve care, since the text is copied verbatim today. I split on the line feed only, leave any carriage return at the end of its line, and join with a line feed again. A base with Windows endings keeps them, and the only characters that can appear inside a line are the extra hashes. The comparison with the two marker lines trims the end of the line first, so a carriage return does not hide a match.

Packages already on disk may hold several nested headers written by the present code. For that reason the unwrapping is a loop: after each evidence heading it checks whether the next text again begins with the round title. Every pass moves the start index forward, so it ends. If the title is there but no evidence heading follows, the loop stops and the text is kept whole and merely nested, because dropping content on a guess would be worse than an odd outline.

The title and the evidence heading now matter both for writing and for recognising, so they become constants that BuildContent also uses. Their wording stays the same, as do the header lines next to them. The opening file comment and the comment at the top of BuildContent both describe a plain append, which would no longer be accurate, so they change along with the code.

A test should pin the three-line base to its nested form, and a fenced "# restart" line to no change at all. It should build one round on another's package and assert that the round title occurs once and that the evidence matches the first package's evidence. Beyond that I would cover a base without headings, which must come through verbatim apart from its trailing whitespace, a level-five heading under a level-one title ending at six, and a base with carriage returns keeping them.

@@ -1,6 +1,7 @@
 /*
  * Writes a reversible markdown package for one treatment round. The request is checked, a base
- * repair package is read and appended under a generated header, and the result is written through
+ * repair package is read and its evidence is appended under a generated header, with the evidence
+ * headings nested below that section and any earlier round header left out. The result is written through
  * a ReversibleFileActionExecutor that records the action in the history file. Create returns the
  * output path, its SHA-256 and the operation id, which Rollback takes to undo the write.
  * IsOwnedPackage later confirms a package by its location under the output root, its current hash
@@ -18,6 +19,26 @@
     /// 1024 * 1024 = 1,048,576 bytes; a larger base file is refused before its text is read.
     /// </summary>
     private const int MaxBasePackageBytes = 1024 * 1024;
+
+    /// <summary>
+    /// First line of every round package; a base that starts with it is an earlier round package.
+    /// </summary>
+    private const string RoundTitle = "# LCwd Bounded Treatment Round";
+
+    /// <summary>
+    /// Separates the generated header from the evidence, both when writing and when reading back.
+    /// </summary>
+    private const string EvidenceHeading = "## Base LCwd Repair Evidence";
+
+    /// <summary>
+    /// One level below EvidenceHeading; the shallowest evidence heading is never above it.
+    /// </summary>
+    private const int EvidenceTopLevel = 3;
+
+    /// <summary>
+    /// Markdown has no seventh level, so deeper headings stop here.
+    /// </summary>
+    private const int MaxHeadingLevel = 6;
     private readonly string _outputRoot;
     private readonly string _actionHistoryPath;
     private readonly ReversibleFileActionExecutor _executor;
@@ -110,10 +131,10 @@
         TreatmentRoundPackageRequest request,
         string baseContent)
     {
-        // Header fields come in a fixed order, and the base package is appended last under its own
-        // heading.
+        // Header fields come in a fixed order, and the evidence of the base package is appended
+        // last, nested under its own heading.
         var builder = new StringBuilder();
-        builder.AppendLine("# LCwd Bounded Treatment Round");
+        builder.AppendLine(RoundTitle);
         builder.AppendLine();
         builder.AppendLine($"- Loop: {request.LoopId}");
         builder.AppendLine($"- Round: {request.RoundId}");
@@ -130,13 +151,40 @@
         builder.AppendLine("- Execution boundary: use only the listed A1/A2 methods; do not execute A3/A4/A5 or unlisted actions.");
         builder.AppendLine("- Reply boundary: return only cwd.box.v2 metadata for this exact round id.");
         builder.AppendLine();
-        builder.AppendLine("## Base LCwd Repair Evidence");
-        builder.AppendLine();
-        // Trailing whitespace of the base is trimmed so the file ends with exactly one line break.
-        builder.Append(baseContent.TrimEnd());
+        builder.AppendLine(EvidenceHeading);
+        builder.AppendLine();
+        // ExtractEvidenceLines trims trailing whitespace of the base, so the file ends with exactly
+        // one line break.
+        builder.Append(NestHeadings(ExtractEvidenceLines(baseContent)));
         builder.AppendLine();
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns the lines of the base without the header of an earlier round. Lines are split on the
+    /// line feed only, so a carriage return stays at the end of its line.
+    /// </summary>
+    private static string[] ExtractEvidenceLines(string baseContent)
+    {
+        var lines = baseContent.TrimEnd().Split('\n');
+        var start = 0;
+        // A package may wrap several earlier rounds, so headers are skipped until the text no
+        // longer starts with the round title.
+        while (start < lines.Length && IsMarkerLine(lines[start], RoundTitle))
+        {
+            var heading = Array.FindIndex(lines, start, line => IsMarkerLine(line, EvidenceHeading));
+            // A title without an evidence section is kept whole rather than guessed at.
+            if (heading < 0)
+                break;
+            start = heading + 1;
+            while (start < lines.Length && string.IsNullOrWhiteSpace(lines[start]))
+                start++;
+        }
+        return lines[start..];
+    }
+
+    private static bool IsMarkerLine(string line, string marker) =>
+        string.Equals(line.TrimEnd(), marker, StringComparison.Ordinal);
 
     private static void Validate(TreatmentRoundPackageRequest request)
     {
@@ -171,6 +219,25 @@
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 
+    /// <summary>
+    /// Moves all hash-marked headings down by the same amount, so that the shallowest one sits at
+    /// EvidenceTopLevel. Evidence that is already nested is returned unchanged. Underlined headings
+    /// are left as they are.
+    /// </summary>
+    private static string NestHeadings(string[] lines)
+    {
+        var levels = ReadHeadingLevels(lines);
+        var shallowest = levels.Where(level => level > 0).DefaultIfEmpty(EvidenceTopLevel).Min();
+        var shift = Math.Max(0, EvidenceTopLevel - shallowest);
+        return string.Join("\n", lines.Select((line, index) =>
+        {
+            if (shift == 0 || levels[index] == 0)
+                return line;
+            var added = Math.Min(levels[index] + shift, MaxHeadingLevel) - levels[index];
+            return line.Insert(line.IndexOf('#'), new string('#', added));
+        }));
+    }
+
     private static string BlankToNone(string value) =>
         string.IsNullOrWhiteSpace(value) ? "none" : value;
 
@@ -182,4 +249,42 @@
         var items = values.ToArray();
         return items.Length == 0 ? "none" : string.Join(", ", items);
     }
+
+    /// <summary>
+    /// Gives the heading level of each line, or 0 for a line that is no heading. Lines inside a
+    /// code fence count as 0, so a shell comment in a sample is not taken for a heading.
+    /// </summary>
+    private static int[] ReadHeadingLevels(string[] lines)
+    {
+        var levels = new int[lines.Length];
+        var fenceMarker = '`';
+        var fenceLength = 0;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var text = lines[index].TrimStart(' ');
+            // More than three leading spaces make neither a heading nor a fence.
+            if (text.Length == 0 || lines[index].Length - text.Length > 3)
+                continue;
+            var marker = text[0];
+            var rest = text.TrimStart(marker);
+            var run = text.Length - rest.Length;
+            if (fenceLength > 0)
+            {
+                // Only a run of the same marker, at least as long and alone on its line, closes.
+                if (marker == fenceMarker && run >= fenceLength && string.IsNullOrWhiteSpace(rest))
+                    fenceLength = 0;
+            }
+            else if (run >= 3 && (marker == '~' || (marker == '`' && !rest.Contains('`'))))
+            {
+                fenceMarker = marker;
+                fenceLength = run;
+            }
+            else if (marker == '#' && run <= MaxHeadingLevel &&
+                (rest.Length == 0 || char.IsWhiteSpace(rest[0])))
+            {
+                levels[index] = run;
+            }
+        }
+        return levels;
+    }
 }
